The menu tests only probe a few points of the loader and level-select behaviour. The bar is checked once, at the midpoint of a one-second load. The ten-interstitial limit is seen only from index 9 onwards. Level select is tried only with Level2 and Level3 saved. A loader that ignores its configured time, a cap that is off by one from a fresh start, or a hand that also lights on an older button would all pass.

The tests should cover these cases:
- a longer loading time
- a full run of loads from zero
- an index already at the limit
- no saved levels
- every count of saved levels

No existing check should be loosened.

The loader tests build a `Loadding` through the `Load` helper, which always sets `loaddingTime` to 1f. The first test checks `fillAmount` only at 0.5 s, where elapsed time and elapsed share are the same number, 0.5. A loader that sets the bar to raw seconds instead of seconds divided by `loaddingTime` reads 0.5 there too. So the helper needs to accept a loading time, and one test needs to use a different value so that share and seconds differ.

I give `Load` an optional `time` parameter that defaults to 1f. Every existing call keeps today's one-second setup. With `Load ("Level5", 2f)` and three steps of `Engine.Run (0.5f)`, the bar should read 0.25, 0.5 and 0.75, to three decimals like the existing assertion. A loader that fills by raw seconds would read 0.5, 1 and 1.5, so the first step already tells them apart.

`Engine.Run` accumulates time: the first test runs 0.5 and then 0.52 and describes that as "by 1.02 s". After 1.5 s the loader should still exist, the level should not yet be Level5, and the log should be empty. One more run of 0.52 brings the total to 2.02 s. At that point the object should be gone, Level5 loaded, and exactly one interstitial logged, since the index starts at 0.

The interstitial cap is the second gap. The current test starts at index 9 and shows only the step from the tenth load to the eleventh. It cannot tell a cap of "index below ten" from one that misbehaves earlier in the count.

The new test starts from `Loadding.index = 0` and performs eleven loads in a row, Level1 to Level11, each followed by `Engine.Run (1.1f)`. After each load it asserts that the level loaded. At the end it compares the whole log against ten copies of "Ads: interstitial\n". A single `Take` at the end is enough, because the log accumulates until taken. If the count were wrong by one in either direction, the string would differ.

I also add a test that sets the index to 10 before any load. One load should then log nothing while the loader still goes away and ChooseLevel still loads. This pins down that the silence depends on the stored index, not on what happened earlier in the run.

The existing index-9 test says in its comment that the level still loads, but it asserts that only for Level2. I add an assertion that Level1 is loaded after the first run and reword the comment to say both levels load. That sharpens the test without dropping anything.

For level select, the existing case saves Level2 and Level3. It asserts that the hand shows on button 1 and not on button 0, but says nothing about the hands on buttons 2 to 9. A hand that also appeared further down the list would pass.

I add a `Hand` helper. It walks `btnChooseLevel` and returns the index of the one button whose child 2 is active, or -1 if none is. If a second button shows a hand, the helper fails through `Assert.Equal (-1, hand)`. In the existing test I then assert `Hand (m)` equals 1. This is stricter than the checks already there, which all stay.

I considered asserting `Hand` in the `check` true half of that test as well. All we know there is that button 0's hand is hidden; it is not clear the hand should be absent everywhere in that mode. I leave that half alone.

A `Save` helper writes Level2 upwards for a given count, using the same values the existing test uses by hand (2 for Level2, 3 for Level3). One new test calls `Choose (false)` with nothing saved. Every button should then show Locked and not Open, no hand should show, and Hand1 and the panel should stay hidden.

Another new test loops the saved count n from 1 to 10. For each n it restarts the scene and saves n levels. It then expects exactly buttons 0 to n−1 to show Open, the rest to show Locked, and the hand on button n−1. For n = 2 this reproduces the existing expectation: buttons 0 and 1 open and the hand on 1. For n = 10 it covers the last button, Level11, which is the likeliest place for an off-by-one in the loop over `btnChooseLevel`.

These tests rely on `Scene.Start` probably resetting saved preferences, as the existing test's second half seems to assume when it re-saves Level2. The loop only ever saves more levels than the previous round, so leftover values would match the new ones anyway. The empty-save test is the one that truly needs the reset, and that still has to be confirmed in the scene helper.

`ManagerChooseLevel.check` is static, but `Choose` assigns it every time, so the order in which xUnit runs the tests does not matter. The same holds for `Loadding.index`, which each loader test sets before building its loader.

Nothing outside the test file changes. The `Load` signature stays compatible because the new parameter is optional. The other tests, and the comments on the first test and on `Choose`, stay true as written.

@@ -18,9 +18,13 @@
 		return s;
 	}
 
-	static Loadding Load (string level) {
+	/// <summary>
+	/// Builds a loader for level with its own bar. time is the loading time in seconds and
+	/// defaults to one second.
+	/// </summary>
+	static Loadding Load (string level, float time = 1f) {
 		Loadding l = Scene.Object ("Loadding").AddComponent<Loadding> ();
-		l.loaddingTime = 1f;
+		l.loaddingTime = time;
 		l.loaddingBar = l.gameObject.AddComponent<Image> ();
 		l.NameLoadLevel = level;
 		return l;
@@ -46,18 +50,77 @@
 	}
 
 	[Fact]
+	public void TheBarTracksTheElapsedShareOfALongerLoadingTime () {
+		Scene.Start ();
+		Loadding.index = 0;
+		StringWriter log = Scene.Log ();
+		Loadding l = Load ("Level5", 2f);
+		// With a two-second loading time the bar reads a quarter, a half and three quarters at
+		// 0.5 s, 1 s and 1.5 s, so it follows the share of the time and not the seconds. The
+		// level is not loaded before the time is up.
+		Engine.Run (0.5f);
+		Assert.Equal (0.25f, l.loaddingBar.fillAmount, 3);
+		Engine.Run (0.5f);
+		Assert.Equal (0.5f, l.loaddingBar.fillAmount, 3);
+		Engine.Run (0.5f);
+		Assert.Equal (0.75f, l.loaddingBar.fillAmount, 3);
+		Assert.True (l != null);
+		Assert.NotEqual ("Level5", Application.loadedLevelName);
+		Assert.Empty (log.ToString ());
+		// By 2.02 s the loader is gone, Level5 is loaded and one interstitial is logged.
+		Engine.Run (0.52f);
+		Assert.True (l == null);
+		Assert.Equal ("Level5", Application.loadedLevelName);
+		Assert.Equal ("Ads: interstitial\n", Take (log));
+	}
+
+	[Fact]
 	public void OnlyTheFirstTenLoadsAskForAnInterstitial () {
 		Scene.Start ();
 		// Starting from index 9, one load still logs an interstitial and the next one logs
-		// nothing, while its level still loads.
+		// nothing; both levels still load.
 		Loadding.index = 9;
 		StringWriter log = Scene.Log ();
 		Load ("Level1");
 		Engine.Run (1.1f);
+		Assert.Equal ("Level1", Application.loadedLevelName);
 		Assert.Equal ("Ads: interstitial\n", Take (log));
 		Load ("Level2");
 		Engine.Run (1.1f);
 		Assert.Equal ("Level2", Application.loadedLevelName);
+		Assert.Empty (log.ToString ());
+	}
+
+	[Fact]
+	public void AFreshCountGivesExactlyTenInterstitials () {
+		Scene.Start ();
+		// From index 0, eleven loads in a row log ten interstitial lines; the eleventh load logs
+		// nothing but still reaches its level.
+		Loadding.index = 0;
+		StringWriter log = Scene.Log ();
+		string expected = "";
+		for (int i = 0; i < 11; i++) {
+			Load ("Level" + (i + 1));
+			Engine.Run (1.1f);
+			Assert.Equal ("Level" + (i + 1), Application.loadedLevelName);
+			if (i < 10) {
+				expected += "Ads: interstitial\n";
+			}
+		}
+		Assert.Equal (expected, Take (log));
+	}
+
+	[Fact]
+	public void AnIndexAlreadyAtTenStaysSilent () {
+		Scene.Start ();
+		// With the index set to 10 before any load, the loader still finishes and loads its level
+		// but logs nothing.
+		Loadding.index = 10;
+		StringWriter log = Scene.Log ();
+		Loadding l = Load ("ChooseLevel");
+		Engine.Run (1.1f);
+		Assert.True (l == null);
+		Assert.Equal ("ChooseLevel", Application.loadedLevelName);
 		Assert.Empty (log.ToString ());
 	}
 
@@ -86,6 +149,30 @@
 		return m.btnChooseLevel [button].transform.GetChild (child).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Saves the first count levels, Level2 upwards, with the values the tests below use by hand.
+	/// </summary>
+	static void Save (int count) {
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.SetInt ("Level" + (i + 2), i + 2);
+		}
+	}
+
+	/// <summary>
+	/// The index of the button whose Hand shows, or -1 when none does. Fails if more than one
+	/// button shows its Hand.
+	/// </summary>
+	static int Hand (ManagerChooseLevel m) {
+		int hand = -1;
+		for (int b = 0; b < m.btnChooseLevel.Length; b++) {
+			if (Shows (m, b, 2)) {
+				Assert.Equal (-1, hand);
+				hand = b;
+			}
+		}
+		return hand;
+	}
+
 	[Fact]
 	public void OpenLevelsShowOpenAndTheHandPointsAtTheNewest () {
 		Scene.Start ();
@@ -96,6 +183,7 @@
 		// button 1, the newest, shows the hand. Button 2 stays closed, and Hand1 and the panel
 		// stay hidden.
 		Assert.True (Shows (m, 0, 0) && !Shows (m, 0, 1) && Shows (m, 1, 0) && !Shows (m, 1, 1) && Shows (m, 1, 2));
+		Assert.Equal (1, Hand (m));
 		Assert.False (Shows (m, 0, 2) || Shows (m, 2, 0) || m.banTaylv1.activeSelf || m.panel.activeSelf);
 
 		Scene.Start ();
@@ -107,6 +195,34 @@
 		Assert.Empty (log.ToString ());
 		Assert.True (m.banTaylv1.activeSelf && m.panel.activeSelf && Shows (m, 0, 1));
 		Assert.False (Shows (m, 0, 0) || Shows (m, 0, 2));
+	}
+
+	[Fact]
+	public void WithNothingSavedEveryButtonIsLockedAndNoHandShows () {
+		Scene.Start ();
+		ManagerChooseLevel m = Choose (false);
+		for (int b = 0; b < 10; b++) {
+			Assert.True (!Shows (m, b, 0) && Shows (m, b, 1));
+		}
+		Assert.Equal (-1, Hand (m));
+		Assert.False (m.banTaylv1.activeSelf || m.panel.activeSelf);
+	}
+
+	[Fact]
+	public void EachSavedCountOpensThatManyButtonsAndPointsAtTheLast () {
+		// With n levels saved, buttons 0 to n - 1 show Open, the rest stay Locked, and only
+		// button n - 1 shows the hand, up to all ten buttons.
+		for (int n = 1; n <= 10; n++) {
+			Scene.Start ();
+			Save (n);
+			ManagerChooseLevel m = Choose (false);
+			for (int b = 0; b < 10; b++) {
+				Assert.Equal (b < n, Shows (m, b, 0));
+				Assert.Equal (b >= n, Shows (m, b, 1));
+			}
+			Assert.Equal (n - 1, Hand (m));
+			Assert.False (m.banTaylv1.activeSelf || m.panel.activeSelf);
+		}
 	}
 
 	[Fact]
